When the rank screen opens, the total tab is always highlighted, even if the remembered interval is week or month. The tabs can then disagree with the ranking on display. On opening, the interval and rank-type tabs should match the remembered selection, with total highlighted when neither week nor month is remembered.

Start highlights totalRank unconditionally and only looks up the tab labels without coloring them, so their opening colors are whatever the scene gives them. The selection itself lives in SingleCurrentButton, whose fields are reached through the type and so outlive any one instance of this screen. InitOfRankList passes currentRankType and currentInterval from there to FindCurrentJsonData, so the list probably opens on the remembered choice while the tabs claim the default one.

Two remedies are possible: reset the remembered selection in Start, or make the tabs follow it. Resetting would discard the player's choice and would also depend on whether this Start runs before the list is built, an order I would have to check. Reading the fields and coloring the tabs from them leaves the selection alone and works in either order. The sprite and the interval labels should share one decision about the starting tab, so that they cannot disagree with each other.

Take a remembered interval of "W" with rank type "G". At present totalRank gets the highlight and no label is touched. Afterwards weekRank gets the highlight, its label is white, the month and total labels are gray, and the singleG label takes the orange held in color while singleCB, singleD and singleUL go gray. With "M", monthRank is chosen in the same way. With "T", totalRank is still highlighted, and its label is now explicitly white.

An unset or unrecognized interval keeps the total highlight it gets now. An unrecognized rank type leaves all four single labels gray, since marking one of them would assert a selection that does not exist. The orange is already assembled before the labels are found, so using it there is safe. I leave the sociaty labels alone, because none of the four codes handled here belongs to them. A test should set the two fields before Start, then check the highlighted sprite and label colors for "W", "M", "T" and null, and for each rank type.

@@ -54,8 +54,11 @@
 		color.g = 0.52156862f;
 		color.b = 0f;
 
-		// The total tab's sprite starts highlighted.
-		ChangeColor (totalRank);
+		// The selection in SingleCurrentButton is static and outlives this screen, so the tab that
+		// starts highlighted follows it. Any interval other than W or M highlights total.
+		string startInterval = SingleCurrentButton.currentInterval;
+		GameObject startTab = startInterval == "W" ? weekRank : (startInterval == "M" ? monthRank : totalRank);
+		ChangeColor (startTab);
 		// Shows yesterday's date as year-month-day with no zero padding, so a single-digit month
 		// prints as one digit.
 		lb_TimeLabel.text = GameTimer.yesterday.Year + "-" + GameTimer.yesterday.Month + "-" + GameTimer.yesterday.Day;
@@ -73,6 +76,18 @@
 		UILabel lbl_monthRank = monthRank.transform.FindChild ("Label").GetComponent<UILabel> ();
 		UILabel lbl_weekRank = weekRank.transform.FindChild ("Label").GetComponent<UILabel> ();
 		UILabel lbl_totalRank = totalRank.transform.FindChild ("Label").GetComponent<UILabel> ();
+
+		// Colors the labels to match the remembered selection, as a click on those tabs would.
+		lbl_weekRank.color = startTab == weekRank ? Color.white : Color.gray;
+		lbl_monthRank.color = startTab == monthRank ? Color.white : Color.gray;
+		lbl_totalRank.color = startTab == totalRank ? Color.white : Color.gray;
+
+		// An unknown rank type leaves all four labels gray.
+		string startRankType = SingleCurrentButton.currentRankType;
+		lbl_singleCB.color = startRankType == "CB" ? color : Color.gray;
+		lbl_singleG.color = startRankType == "G" ? color : Color.gray;
+		lbl_singleD.color = startRankType == "D" ? color : Color.gray;
+		lbl_singleUL.color = startRankType == "UL" ? color : Color.gray;
 		
 		// Each click turns the point object between 0 and 180 degrees of local z rotation over 0.2
 		// s.
